The crane misbehaves when a script gives it values the inspector slider would not allow. If `moveAmount` is held above 1 or below 0, travel restarts every frame, so the crane stands still and an error is logged each time. NaN does the same and also reaches the Animator. An out-of-range target should count as the nearest end of the range, and NaN should leave the last target in force. Neither should restart travel or log unless the resulting target really changes. A current position that is out of range or NaN must not spoil the next travel either.

`Update` compares `prevAmount` with the raw `moveAmount`, and only inside `SetCraneMoveAmount` is the value clamped. That order is the cause of the trouble. `prevAmount` always receives the clamped number, while the comparison sees whatever a script last stored in a public field. The `Range` attribute restrains the inspector slider, not code, so the two can differ even though the target they stand for is the same.

Take a crane resting at 0.8 while a script writes 1.5 into `moveAmount` every frame. In the first frame 0.8 differs from 1.5, the amount becomes 1, a lerp starts from 0.8 and `prevAmount` becomes 1. In the next frame the field holds 1.5 again, 1 differs from 1.5, `StopAllCoroutines` ends the lerp and a new one starts from the current position. The coroutine probably writes its starting value before its first yield, so it never gets beyond 0.8, and `Debug.LogError` fires each frame. With the value settled before the comparison, the second frame sees 1 against 1 and leaves the lerp alone. The crane passes 0.9 about halfway through its eight seconds and goes on to 1.

NaN is worse. It is unequal to everything, itself included, so `prevAmount != moveAmount` stays true for good after a single bad write. `Mathf.Clamp` works by comparisons, which NaN always fails, so it returns NaN unchanged. The lerp then runs toward NaN, and `CranePosition` hands the result to the Animator and stores it in `craneMovement`. There is no nearest end for NaN, so the sensible reading is that no new target was given: the last one stays. With a last target of 0.8, NaN becomes 0.8, the comparison is false and nothing restarts. Infinities need no special case, because clamping already sends them to 0 or 1.

I could skip the restart inside `SetCraneMoveAmount` when the clamped amount equals `prevAmount`, but `Start` uses that same method to begin the first travel, and a guard there would make the outcome depend on what `prevAmount` happens to hold. Settling the value in `Update` keeps the decision next to the comparison that gets it wrong. I still want one rule and not two, so a small static helper, `SettleAmount`, takes the amount and a fallback, and `SetCraneMoveAmount` uses it in place of its own clamp.

The start of the travel has the same weakness. `craneMovement` is public, and the lerp is started from it unchecked. If it holds NaN, a travel toward 0.5 yields NaN at each interpolated step, whatever the target. I settle it through the same helper with `prevAmount` as the fallback. That fallback fits because a crane with no lerp running rests at its last target. If NaN lands there in the middle of a travel, just as the target changes, the crane starts from the old target instead of its true position, which I accept as far better than NaN. An out-of-range start, 1.3 say, now begins at 1.

The order inside `SetCraneMoveAmount` matters: `prevAmount` is assigned after `StartCoroutine`, so both fallbacks still see the previous target. It starts at 0 by default and is afterwards only set from a settled amount, so it is always usable. The header comment describes the old comparison and has to be reworded.

One limit remains. A valid `moveAmount` that changes every frame still restarts the lerp every frame. That is a question of how a moving target should be followed, not of invalid input, so I leave it. Public names stay as they are, which matters because the scene table adds this component and assigns its `anim`.

A test should hold `moveAmount` at 1.5 over several frames and check that `craneMovement` rises toward 1 with one logged error, not one per frame. Another should write NaN once and check that `moveAmount` returns to the last target and that `craneMovement` stays a number. A third should put NaN in `craneMovement` at rest, then set a new target and check that travel begins from the old one.

@@ -1,8 +1,9 @@
 /*
  * Drives the Animator float CraneMovement toward a target clamped to 0 to 1 with an eight-second
  * lerp coroutine. At Start it reads the current value and heads to 0.8; nine seconds later,
- * through Invoke, it heads back to 0. Update restarts the lerp whenever moveAmount differs from
- * the last target applied.
+ * through Invoke, it heads back to 0. Update first settles moveAmount on a usable target: values
+ * outside 0 to 1 go to the nearest end, and NaN goes back to the last target applied. It restarts
+ * the lerp only when the settled value differs from that last target.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     private float craneTravelTime =8;
     public Animator anim;
 
+    // Last target applied. It is only ever set from a settled amount, so it is always a number in
+    // 0 to 1 and can stand in for a value that is not one.
     private float prevAmount;
 
     public float craneMovement;
@@ -37,6 +40,11 @@
     void Update()
     {
         
+        // The Range attribute only binds the inspector; a script can store any float here. Comparing
+        // the raw value would restart the lerp every frame for as long as a script keeps writing,
+        // say, 1.5, and a lerp restarted every frame never gets past its starting value.
+        moveAmount = SettleAmount(moveAmount, prevAmount);
+
         if (prevAmount != moveAmount)
         {
             SetCraneMoveAmount(moveAmount);
@@ -49,11 +57,30 @@
         // Stopping running lerps first keeps two coroutines from writing the parameter at once;
         // the new lerp begins from the current, possibly partial, position.
         StopAllCoroutines();
-        amount = Mathf.Clamp(amount, 0f, 1f);
+        // The same rule as in Update, so the two cannot disagree about what the target is.
+        amount = SettleAmount(amount, prevAmount);
         moveAmount = amount;
+
+        // craneMovement is public too, and a NaN start would make every interpolated step NaN.
+        // While no lerp runs the crane rests at the last target, so that is where to start from.
+        craneMovement = SettleAmount(craneMovement, prevAmount);
 
         StartCoroutine(PresiceLerp(craneMovement, moveAmount, craneTravelTime, CranePosition));
         prevAmount = moveAmount;
+    }
+
+    // Turns any float into an amount the crane can use. Values outside 0 to 1, infinities included,
+    // go to the nearest end. NaN has no nearest end and Mathf.Clamp returns it unchanged, so the
+    // fallback is used instead.
+    // For example, with a fallback of 0.8: 1.5 gives 1, -2 gives 0, 0.3 stays 0.3, NaN gives 0.8.
+    private static float SettleAmount(float amount, float fallback)
+    {
+        if (float.IsNaN(amount))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(amount, 0f, 1f);
     }
 
     public float CranePosition(float value)
